In the simulator device tests, every use of the polling helper has to be wrapped in an assertion, and forgetting the wrapper would let a timeout pass unnoticed. A timed-out wait should fail the test by itself, with the same messages and time limits as today.

Wait polls a condition, running an engine frame and sleeping 10 ms between checks, and reports the outcome as a bool. Neither call in the scan test wants that bool for anything but failing: both sit inside Assert.True with a text saying what was expected. The assertion is therefore written twice around a helper whose only purpose here is to be asserted. The return value is also easy to drop: a bare Wait call compiles, and a timeout would then slip by until some later line breaks for a less obvious reason.

I want the helper to own the failure. It takes the expectation text as a third argument, returns nothing, and asserts on the deadline inside the loop. Keeping the bool and adding a second, asserting helper on top would leave the droppable result in place and add a layer that nothing needs. The name Wait still fits, so I keep it, and a short summary states that it fails the test on timeout.

The deadline has to keep its exact meaning. Today the helper gives up when DateTime.UtcNow is greater than end, so the assertion must hold while it is less than or equal to end. The condition is still checked before the clock, so one that is already true passes without running a frame. If discovered stays empty past 5 seconds, the present code returns false and Assert.True fails with "a simulated device discovered"; afterwards the assertion in the loop fails with that same text. If a device turns up after one second, the present code returns true and the test goes on, and afterwards the loop simply ends and the test goes on.

The second wait keeps its 6 seconds, its connection check and its NaN fallback for a missing power value. The one visible difference is that a timeout's stack trace starts one frame deeper, inside the helper, with the calling line just below it. No new test is needed, since the existing scenario goes through both waits.

@@ -48,17 +48,17 @@
         /// </summary>
         public void Handle(DeviceDiscoveredMessage message) => discovered[message.DeviceInfo.Address] = message.DeviceInfo;
 
-        private static bool Wait(Func<bool> condition, double seconds)
+        /// <summary>Runs engine frames until the condition holds. Fails the test with the expectation as its
+        /// message when the condition does not hold within the given seconds.</summary>
+        private static void Wait(Func<bool> condition, double seconds, string expectation)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.UtcNow > end)
-                    return false;
+                Assert.True(DateTime.UtcNow <= end, expectation);
                 PlayerLoop.RunFrame();
                 Thread.Sleep(10);
             }
-            return true;
         }
 
         /// <summary>Creates the device outside xunit's synchronization context, which would make the test wait for
@@ -83,7 +83,7 @@
         public void ScannedSuperDeviceConnectsAndGivesValuesAroundItsPower()
         {
             Assert.True(adapter.StartScan());
-            Assert.True(Wait(() => !discovered.IsEmpty, 5), "a simulated device discovered");
+            Wait(() => !discovered.IsEmpty, 5, "a simulated device discovered");
             // The scan is stopped before the device is created, so only what was found so far is
             // used.
             adapter.StopScan();
@@ -96,8 +96,8 @@
             Assert.Same(device, adapter.CreateDevice(info));
             // A missing power value maps to NaN, which keeps the wait going until a real reading
             // arrives.
-            Assert.True(Wait(() => device.ConnectionStatus == DeviceConnectionStatus.Connected
-                                   && !double.IsNaN(device.CurrentValue(SydenorAttribute.Power)?.Value ?? double.NaN), 6),
+            Wait(() => device.ConnectionStatus == DeviceConnectionStatus.Connected
+                       && !double.IsNaN(device.CurrentValue(SydenorAttribute.Power)?.Value ?? double.NaN), 6,
                 "connected with a power value");
             Assert.InRange(device.CurrentValue(SydenorAttribute.Power).Value, 120, 180);
             Assert.InRange(device.CurrentValue(SydenorAttribute.HeartRate).Value, 70, 210);
